Arguments forwarded from a second start are handled on a WCF worker thread, not on the UI thread. There, the first instance changes the main window's state and opens dialogs. Forwarded calls should run on the main window's own thread, and the sending process should not wait for dialogs to close.

Program is registered as a single-instance WCF service. PassArgs is therefore invoked by the named-pipe host on one of its own threads. As it stands, PassArgs writes _frmMain.WindowState, reads _frmMain.Handle and then calls HandleArgs. HandleArgs in turn opens dialogs through GuiManager.MainInstance and starts connections. All of this touches WinForms objects owned by the thread that runs Application.Run, which is a cross-thread violation. A further problem is that _frmMain is assigned before Application.Run has created the window. A forwarded call arriving in that gap would read Handle on the worker thread, and that creates the window handle on the wrong thread.

The fix is for PassArgs to check InvokeRequired and, if needed, queue itself onto the UI thread. I use BeginInvoke rather than Invoke on purpose. The forwarded "/ShowNewConnectionDialog" opens what is probably a modal dialog. With Invoke, the second process's proxy.PassArgs call would block until the user closes that dialog, and it could hit the channel timeout, which then ends in the error message box. With BeginInvoke, the remote call returns as soon as the work is queued. On the UI thread InvokeRequired is false, so the re-entered PassArgs runs the existing path unchanged. That path still maximises the window, brings it forward and calls HandleArgs.

To make InvokeRequired meaningful, _frmMain must only become visible once the form has a handle. InvokeRequired returns false for a control without one. So Main now creates the form first and publishes it from its HandleCreated event. The field comment is updated to say this. PassArgs copies the field into a local, so the null check and the later use refer to the same object.

Example: a second start with "/c:id1|id2" while the window is open. Today the window changes and StartConnectionById("id1;id2") both run on a pipe thread. After the change, the same calls run on the UI thread, and the sender returns immediately. If a call arrives before the handle exists, _frmMain is still null and HandleArgs runs directly, as it does today while _frmMain is null. A test should check that PassArgs from a non-UI thread returns without waiting and that HandleArgs then runs on the form's thread.

@@ -43,8 +43,8 @@
         /// </summary>
         private static string _argConnections = string.Empty;
         /// <summary>
-        /// Set only in the first instance when the message loop starts; PassArgs skips bringing the
-        /// window forward while it is null.
+        /// Set only in the first instance once the main window handle exists; PassArgs skips
+        /// bringing the window forward and marshalling to the UI thread while it is null.
         /// </summary>
         private static frmMain _frmMain;
         /// <summary>
@@ -118,7 +118,11 @@
                     HandleArgs(args);
 
                     // Starting GUI
-                    Application.Run(_frmMain = new frmMain());
+                    var mainForm = new frmMain();
+                    // Published only once its handle exists, so PassArgs can always marshal onto
+                    // the UI thread through it.
+                    mainForm.HandleCreated += (s, e) => _frmMain = mainForm;
+                    Application.Run(mainForm);
                     // Reached after the main form closes, so forwarded calls are accepted until
                     // then.
                     sh.Close();
@@ -270,10 +274,20 @@
         /// </summary>
         public void PassArgs(string[] args)
         {
-            if (_frmMain != null)
-            {
-                _frmMain.WindowState = FormWindowState.Maximized;
-                Common.SystemEx.OperatingSystemEx.SetForeground(_frmMain.Handle);
+            var mainForm = _frmMain;
+            if (mainForm != null && mainForm.InvokeRequired)
+            {
+                // WCF calls arrive on a worker thread; the window and the dialogs opened by
+                // HandleArgs belong to the UI thread, so the work is queued there and the caller
+                // returns at once.
+                mainForm.BeginInvoke(new Action(() => PassArgs(args)));
+                return;
+            }
+
+            if (mainForm != null)
+            {
+                mainForm.WindowState = FormWindowState.Maximized;
+                Common.SystemEx.OperatingSystemEx.SetForeground(mainForm.Handle);
             }
             HandleArgs(args);
         }
